When a raid battle grants more than one level at once, the EXP count-up on the result screen still behaves as if only one level was gained: the gauge crosses the top a single time and the level label jumps straight to the final level. The gauge should fill once for every level gained, with the level label and level-up effect shown at each crossing, so big EXP gains read correctly.

Today the count-up target comes from raid_summary. maxlimit starts at exp_progress and, whenever before_level differs from level and level is below 500, gets exactly 100 added. The loop runs from before_exp_progress to maxlimit and treats only i == 100 as a level-up: it writes Summary["level"] into text_lv, plays the levelUp movie and waits for a tap. The size of the gap between the two levels is never looked at. A player who goes from level 10 to 12 with before 80 and after 30 gets maxlimit 130: one crossing, the label goes from Lv.10 to Lv.12 directly, and the full bar for level 11 is never drawn.

I want one full bar per level gained. The difference between level and before_level gives that count. Below the cap, maxlimit grows by 100 for each level gained. At or above 500 the present code adds nothing, so with one level gained the target stays at exp_progress. To keep that case unchanged, I add 100 for every level gained except the last. The level-up test becomes any positive multiple of 100. The label shows before_level plus the number of hundreds passed, capped at level. For a single level-up that gives exactly level, as it does now. In the odd case where the gauge reaches 100 with no level change, the cap also keeps the label at level.

The tap shortcut must follow the same rule. Today a first tap below 100 jumps to 100 if maxlimit is at least 100, and otherwise jumps to the end. In general form the tap jumps to the next multiple of 100 when that multiple is within maxlimit, and to maxlimit otherwise. For any i under 100 the next multiple is 100, so the present behaviour is kept. Each further level still waits at its own crossing, because the level-up wait resets touch. The capped-bar display also has to move. It currently draws a full bar when i == 100 at level 500 or more. It now does so when i is the final value and a positive multiple of 100. For a single level-up to the cap with exp_progress 100, that is the same i == 100 as before.

With the new rule, the 10 to 12 example (before 80, after 30) counts 80 to 230. It stops at 100 showing Lv.11 and at 200 showing Lv.12, then ends at 30 on the bar. Going from 498 to 500 with exp_progress 100 gives maxlimit 200. The count stops at 100 with Lv.499 and at 200 with Lv.500, and the bar is drawn full at the end.

A test should pin down that one-level gains give the same maxlimit, label and tap jumps as today. It should also check that each extra level adds one stop, and that the label never passes level. Nothing outside ExpEvent changes, and the JSON keys read are the same.

@@ -566,14 +566,19 @@
 		int expBase = Summary["before_exp_progress"].ToInt();
 		int maxlimit = Summary["exp_progress"].ToInt();
 		
+		int beforeLevel = Summary["before_level"].ToInt();
+		int afterLevel = Summary["level"].ToInt();
 		//レベルアップしていたら
-		if( Summary["before_level"].ToInt() != Summary["level"].ToInt()){
+		if( beforeLevel != afterLevel){
+			// One full bar per level gained. For example, before 80 and after 30 with two levels
+			// gained give maxlimit 230, so the loop counts 80 to 230 and passes 100 and 200.
+			int gained = Math.Max( afterLevel - beforeLevel, 1);
 			//レベルカンストかどうか
-			if( Summary["level"].ToInt()<500){
-				// After a level-up the target runs past 100 into the next level. For example,
-				// before 80 and after 30 give maxlimit 130, so the loop counts 80 to 130 and
-				// passes 100 once. At level 500 or above the target stays at exp_progress.
-				maxlimit += 100;
+			if( afterLevel<500){
+				maxlimit += 100 * gained;
+			} else {
+				// At the cap the last level ends at exp_progress itself.
+				maxlimit += 100 * (gained - 1);
 			}
 		}
 		
@@ -583,11 +588,12 @@
 		} else {
 			for( int i= expBase; i <= maxlimit ; ++i){
 				
-				// The first tap jumps to 100 and clears the flag, so the level-up still waits for
-				// its own tap; a tap after that jumps to the end.
+				// A tap jumps to the next multiple of 100 and clears the flag, so each level-up
+				// still waits for its own tap; with no level-up ahead it jumps to the end.
 				if( touch == true){
-					if( i < 100 && maxlimit >= 100){
-						i = 100;
+					int nextStep = (i / 100 + 1) * 100;
+					if( nextStep <= maxlimit){
+						i = nextStep;
 						touch = false;
 					}else {
 						i = maxlimit;
@@ -595,18 +601,18 @@
 				}
 				
 				//レベルカンストの時は１００区切りで
-				if( Summary["level"].ToInt()>=500 && i == 100){
+				if( afterLevel>=500 && i > 0 && i == maxlimit && i % 100 == 0){
 					//100単位
-					m_expParts.SetBar( "lvGaugeMC", i, 100);
+					m_expParts.SetBar( "lvGaugeMC", 100, 100);
 				} else {
 					//10単位
 					m_expParts.SetBar( "lvGaugeMC", i % 100, 100);
 				}
 				
 				//レベルアップ演出ここだけ特別▼
-				if( i == 100 ){
-					//レベル表示の更新▼
-					m_expParts.SetTextFit("text_lv", "Lv." + Summary["level"].ToInt());
+				if( i > 0 && i % 100 == 0 ){
+					//レベル表示の更新▼ (one level per 100 passed, never beyond the final level)
+					m_expParts.SetTextFit("text_lv", "Lv." + Math.Min( beforeLevel + i / 100, afterLevel));
 					
 					//演出もするよ▼
 					m_levelUpParts.gameObject.SetActive( true);
